The flow-direction arrow on a connection point is hard to manage once it has been placed. If a point is given a second arrow, the first one stays in the scene, still parented to the machine, and nothing owns it any more. Clearing an arrow leaves the point holding a reference to an object that is about to be destroyed. Arrows also cannot be hidden and shown again without destroying them, and they cannot be put back on the point after it moves. The point should manage its arrow's whole life: replacing it, clearing it, hiding and showing it, and realigning it.

Today a connection point handles its arrow in two places. `SetStaticArrow` stores the given object in `staticArrow`. It copies the point's world `position` and `rotation` onto the arrow, then reparents the arrow to `parentMachine.transform` while keeping its world pose, so the arrow follows the machine from then on. `ClearStaticArrow` deactivates the arrow and calls `GameObject.Destroy` on it, but only if `staticArrow != null`. Nothing else touches the arrow.

This has three gaps. First, `SetStaticArrow` overwrites `staticArrow` without checking what was there. If it is called with arrow A and then with arrow B, A is still active, still a child of the machine, and no longer referenced by the point, so no later `ClearStaticArrow` will remove it. Second, `ClearStaticArrow` never resets the field. Unity's `Destroy` only takes effect at the end of the frame, so for the rest of that frame `staticArrow != null` is still true. A second clear in the same frame destroys the same object again. Code that asks whether the point has an arrow gets the dying object back. Third, the only way to make an arrow disappear is to destroy it. Hiding flow arrows for a while and bringing them back means building them all again.

There is a smaller fourth gap. The arrow's pose is set once, from the point's transform at that moment. After that it only moves when the machine moves. If the point's own transform later turns or shifts relative to the machine, the arrow keeps showing the old direction. Nothing re-copies the pose.

I want the point to own the arrow's whole life, not have callers work around it. `SetStaticArrow` will clear an existing arrow first when the new object is a different one. Passing the same object again only realigns and reparents it, which is harmless. The pose copy moves into a small protected helper that `SetStaticArrow` and a new public refresh method both use. The two assignments of `position` and `rotation` stay as they are, in the file's own style. `ClearStaticArrow` will set `staticArrow` to null after destroying it. A public show method will set the arrow active or inactive and record the choice in a private field. Two read-only properties will report whether an arrow exists and whether arrows are meant to be shown.

I considered handling the leak in callers by having them call `ClearStaticArrow` before every `SetStaticArrow`. But the point is the only thing holding the reference, and the method is virtual and called from outside. A rule that every caller must remember is exactly how the orphaned arrow arises. I also considered making visibility fully declarative, with `SetStaticArrow` always calling `SetActive(staticArrowShown)`. That would activate an arrow that a caller passes in inactive on purpose, which is a change they did not ask for. So `SetStaticArrow` only forces the arrow inactive when arrows are currently hidden. With the default of shown, a freshly set arrow behaves exactly as it does now.

Some examples. Currently, `SetStaticArrow(A)` then `SetStaticArrow(B)` leaves both A and B in the scene, with the point pointing only at B. With the new lines, the second call runs `ClearStaticArrow` on A, which deactivates and destroys it and nulls the field, and then B is placed and reparented. Currently, `ClearStaticArrow()` followed in the same frame by a check of `staticArrow != null` gives true. Afterwards the field is null, so the check gives false. Calling `ShowStaticArrow(false)` and then `SetStaticArrow(C)` leaves C inactive, because the remembered choice carries over to the replacement.

Edge cases. Showing or hiding when there is no arrow just records the choice, and the refresh method returns early without an arrow. Neither throws. `ClearStaticArrow` keeps its existing null check and the `SetActive(false)` before `Destroy`, so it still hides the arrow at once in the current frame. Subclasses that override `SetStaticArrow` or `ClearStaticArrow` and call the base version get the new behaviour. One that overrides without calling base would keep its own logic. The new show and refresh methods are virtual too, for consistency. The field comment on `staticArrow` says the arrow never "moves". It now needs to say that the arrow does not move by itself but can be realigned.

No caller has to change. The arrow methods keep their signatures. `myCode`, `gridPosition`, the bounds and the abstract connection methods are untouched. The factory and machine code that look up points by `gridPosition` and compare `myType` do not touch arrows, so their results stay the same.

A test should pin down several things. Setting two different arrows in a row leaves only the second one attached and the first one inactive and scheduled for destruction. Setting the same arrow twice keeps it alive. After a clear, the has-arrow property is false in the same frame. Hiding, then setting a new arrow, leaves it inactive, and showing it again activates it. Refreshing after rotating the point's transform relative to the machine brings the arrow's rotation back in line with `flowDirection`.

@@ -10,7 +10,8 @@
     public MachineBase parentMachine; // Machine that holds this connection points => this
     public List<Item> conveyorItemsIn; // All items in the conveyor belt directed to this connection point
     public int connectionReferenceIndex; //indoex at the machine's connectionArray
-    public GameObject staticArrow; // this is an arrow game obj that never "moves" - indicates direction of flow
+    public GameObject staticArrow; // this is an arrow game obj that never "moves" on its own - indicates direction of flow; can be realigned to the point
+    private bool staticArrowShown = true; // requested arrow visibility, kept when the arrow is replaced
     public int myCode; // Unique HashCode
 
     protected ConnectPointBase(ConnectionType _myType)
@@ -20,6 +21,9 @@
         // stable identifier across sessions.
         myCode = this.GetHashCode();
     }
+
+    public bool HasStaticArrow => staticArrow != null;
+    public bool IsStaticArrowShown => staticArrowShown;
 
     public Vector3 position
     {
@@ -61,12 +65,20 @@
 
     public virtual void SetStaticArrow(GameObject gameObject)
     {
+        // Replacing an arrow removes the old one, otherwise it stays in the scene with no owner.
+        if (staticArrow != null && staticArrow != gameObject)
+        {
+            ClearStaticArrow();
+        }
         staticArrow = gameObject;
-        staticArrow.transform.position = position;
-        staticArrow.transform.rotation = rotation;
+        AlignStaticArrow();
         // The arrow is placed first, then reparented with its world pose kept, so it follows the
         // machine afterwards.
         staticArrow.transform.SetParent(parentMachine.transform, true);
+        if (!staticArrowShown)
+        {
+            staticArrow.SetActive(false);
+        }
     }
     public virtual void ClearStaticArrow()
     {
@@ -75,6 +87,38 @@
             staticArrow.SetActive(false);
             GameObject.Destroy(staticArrow);
         }
+        // Destroy only takes effect at the end of the frame, so drop the reference now to keep
+        // HasStaticArrow and a later SetStaticArrow from seeing the dying arrow.
+        staticArrow = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow without destroying it. The choice is remembered, so an arrow
+    /// given later through SetStaticArrow starts hidden while arrows are hidden.
+    /// </summary>
+    public virtual void ShowStaticArrow(bool show)
+    {
+        staticArrowShown = show;
+        if (staticArrow != null)
+        {
+            staticArrow.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Puts the arrow back onto the point, for when the point has been moved or turned
+    /// relative to its machine after the arrow was placed.
+    /// </summary>
+    public virtual void RefreshStaticArrow()
+    {
+        if (staticArrow == null) return;
+        AlignStaticArrow();
+    }
+
+    protected void AlignStaticArrow()
+    {
+        staticArrow.transform.position = position;
+        staticArrow.transform.rotation = rotation;
     }
 
     public abstract float CalcSpace(Item item); //gives free distance from itemPathPosition to the next obstacle
